The A and B limb boxes take any text. When a change comes through and the value lies outside the bound variation's range, the control quietly rewrites the box to the nearest allowed value. The user never sees the range they are working within, and never learns that what they typed was replaced.

Each limb should show its allowed range. A box whose entry had to be corrected should be marked with what was typed and what it became, until the user edits it again. When no variation is bound, no range left over from an earlier variation should remain on screen.

Today AddSizes builds a SizeCorrection from the variation's Min and Max for each limb and writes the corrected number back into txtA and txtB. It then reads the text again and adds A and B to ReturnExtendedProperties. The values sent are therefore always in range, which is right. The user sees none of it. A box that held 1200 simply shows 500 after the next change. Nothing on the control says where 500 came from, or that 10 to 500 (to pick an example variation) is the allowed span. The same silence hits text that is not a number: "abc" probably reads as 0 through ToInt32 and then turns into the minimum.

The cause is that the range only lives inside AddSizes for the moment of the clamp. The control has nowhere to show it. Next to each box there is only the "mm" label, label4 for A and label3 for B. I want two things. The first is a label per limb that shows the current variation's range. The second is a mark on the box when its text had to change. That mark should carry both the entered and the corrected value, because the box itself now holds only the corrected one.

For the mark, a WinForms ErrorProvider fits well. It puts an icon by the control with a tooltip, it needs no extra layout rows, and SetError with an empty string removes the mark again. Tinting the box's BackColor would also work, but it carries no text, so the user would still not learn what was typed. A MessageBox on every correction would be far too loud, since the handler reruns on every OnControlChange. The ErrorProvider also takes a container. That makes the components field, which so far stays null, finally do its job: I create a Container in InitializeComponent and hand it to the provider. The existing Dispose override then disposes it along with the control. The comment above components claims it stays null, so that comment has to change. The header comment at the top of the class describes the handler's steps, and it should mention the new hints too.

The two range labels, lblRangeA and lblRangeB, go in InitializeComponent at (174, 37) and (174, 63). Those rows match lblA and lblB, just right of the "mm" labels, which start at 145 and are 23 wide. Because they are created inside InitializeComponent, AutoScaleMode.Font scales them together with the rest of this control's own controls. AddScaled is only for controls that subclasses build in their own constructors, so it is not needed here. The ErrorProvider gets BeginInit and EndInit in the usual designer places, ContainerControl set to this, and NeverBlink, because a blinking icon after every change would be tiresome.

By default the error icon sits to the right of the box. From x 136 onward it would cover the "mm" label, so I align it MiddleLeft. That puts it between the limb caption and the box. I set that alignment inside the helper rather than in the designer code, so it also applies to any box a subclass hands in.

The clamping moves into one protected helper, CorrectSize(TextBox, Label, int, int). It writes the range text into the label and remembers the trimmed entry. It writes back the corrected text exactly as before and returns the box's text through ToInt32, just as AddSizes reads it now. If the entry differs from the corrected text, it sets the mark. I take the bounds as int, because the old code passed them straight into SizeCorrection next to a ToInt32 value and the results go out as integers. Whether Min.A and Max.A really are int still has to be checked when this compiles. AddSizes then calls the helper for A and for B. Both boxes are clamped before either property is added, just as now, so the order A then B, and DIRECTION after them in AddProperties, stays as it is.

When does the mark go away? If the handler cleared it on every run where nothing needed correcting, it would vanish on the very next change. The box already holds the corrected text by then, so that run finds nothing to correct. The mark should instead stay until the user touches the box. So the helper hooks the box's TextChanged to a handler that clears the mark. It removes the handler before adding it, so each box keeps exactly one subscription however often AddSizes runs. The existing code uses explicit new EventHandler delegates, and removal with a fresh delegate works because delegate equality is by target and method.

The order inside the helper matters. Writing the corrected text raises TextChanged, which clears any earlier mark. So the new mark has to be set after the write, otherwise it would be wiped at once. When the text does not change, no TextChanged fires and an existing mark stays. That is what I want for a box the user has not edited since it was corrected.

There is also the branch with no bound variation. The current comment says nothing is added and the boxes keep their unclamped text. With range labels on screen, that branch must also empty them. Otherwise a range from the previous variation would stay visible while nothing is clamped against it. I add a virtual ClearSizeHints that empties both labels and removes both marks through a small protected ClearSizeHint. The handler calls it in an else branch, and I update the comment to say so.

ClearSizeHints is virtual and CorrectSize and ClearSizeHint are protected so that derived controls can follow the same pattern. ucYatayDonus overrides AddSizes, calls base.AddSizes and adds its own angle row through AddScaled. It keeps working unchanged: it still gets A and B clamped and added by the base call. Its angle box gets no range label or mark until it chooses to use the helper with a label of its own. That is why the range text carries no unit. The "mm" labels already sit beside the limbs, and an angle would not be in mm anyway.

Take a variation with A from 10 to 500, and say the user types 1200 into txtA. Today the next change turns the box into "500" and sends A = 500, and that is all. With the new lines, A = 500 is still sent and the box still reads "500". In addition, lblRangeA shows "(10 - 500)" and an icon left of txtA carries "1200 -> 500 (10 - 500)". Typing anything into txtA removes the icon. If the user types "abc", today's result is probably the minimum with no trace. Now the box reads "10" and the mark says "abc -> 10 (10 - 500)".

The edge cases are these. An entry with surrounding spaces, like " 50", is trimmed before the comparison, so it is not marked, although its text is still rewritten to "50" as before. An entry like "0050" is marked "0050 -> 50". That is honest, because the box's text did change. LoadDefaults writes the default values into the boxes before CorrectSize has hooked any TextChanged handler or set any mark, and the Load handler then runs the change handler, which fills the range labels.

A test should pin down several things. The values sent for A and B are the same as today for in-range, out-of-range and non-numeric input. The range label shows the variation's Min and Max after a change. The mark appears exactly when the text was rewritten and carries both values, and it survives a further change with untouched text. Editing the box clears the mark. A handler run without a bound variation leaves both labels empty and both boxes unmarked.

@@ -3,8 +3,11 @@
  * the lengths of limbs A and B. On Load it calls the virtual ChangeLanguage and LoadDefaults, so
  * subclass overrides run, and then the change handler. The handler flips the direction when
  * IsReverted is set, binds a variation, and lets the virtual AddProperties and AddSizes chain
- * append to ReturnExtendedProperties. Subclasses build their extra rows in their own constructors
- * and add them through AddScaled.
+ * append to ReturnExtendedProperties. AddSizes shows each limb's allowed range beside its box and
+ * marks a box whose entry had to be corrected, until that box is edited again; with no bound
+ * variation the ranges and marks are cleared. Subclasses build their extra rows in their own
+ * constructors and add them through AddScaled, and can give them the same hints through
+ * CorrectSize and ClearSizeHints.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,9 @@
         private System.Windows.Forms.Label lblB;
         private System.Windows.Forms.TextBox txtB;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label lblRangeA;
+        private System.Windows.Forms.Label lblRangeB;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         protected override void Dispose(bool disposing)
         {
@@ -53,7 +59,12 @@
             this.lblB = new System.Windows.Forms.Label();
             this.txtB = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.lblRangeA = new System.Windows.Forms.Label();
+            this.lblRangeB = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.panel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // lblDirection
@@ -146,10 +157,33 @@
             this.label3.TabIndex = 9;
             this.label3.Text = "mm";
             // 
+            // lblRangeA
+            // 
+            this.lblRangeA.AutoSize = true;
+            this.lblRangeA.Location = new System.Drawing.Point(174, 37);
+            this.lblRangeA.Name = "lblRangeA";
+            this.lblRangeA.Size = new System.Drawing.Size(0, 13);
+            this.lblRangeA.TabIndex = 10;
+            // 
+            // lblRangeB
+            // 
+            this.lblRangeB.AutoSize = true;
+            this.lblRangeB.Location = new System.Drawing.Point(174, 63);
+            this.lblRangeB.Name = "lblRangeB";
+            this.lblRangeB.Size = new System.Drawing.Size(0, 13);
+            this.lblRangeB.TabIndex = 11;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // ucYatayTEleman
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblRangeB);
+            this.Controls.Add(this.lblRangeA);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtB);
             this.Controls.Add(this.lblB);
@@ -163,6 +197,7 @@
             this.Load += new System.EventHandler(this.ucYatayTEleman_Load);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -170,7 +205,8 @@
         #endregion
 
         /// <summary>
-        /// This stays null, so Dispose passes straight on to the base class.
+        /// Created in InitializeComponent. It holds the error provider, so Dispose releases it
+        /// together with the control.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -254,8 +290,12 @@
 
             ProductVariation variation = BindVariation();
             // With no bound variation, nothing is added and the boxes keep their unclamped text.
+            // The range labels and marks are cleared, so no range of an earlier variation stays
+            // on screen.
             if (variation != null)
                 AddProperties(variation);
+            else
+                ClearSizeHints();
         }
 
         /// <summary>
@@ -272,18 +312,71 @@
         }
 
         /// <summary>
-        /// Clamps each size to the variation's range and adds it.
+        /// Clamps each size to the variation's range, shows that range beside its box and adds it.
         /// </summary>
         protected virtual void AddSizes(ProductVariation variation)
         {
-            // Each limb is clamped and written back before it is read.
-            txtA.Text = new SizeCorrection(variation.Min.A, variation.Max.A, txtA.Text.ToInt32()).DoCorrection().ToString();
-            txtB.Text = new SizeCorrection(variation.Min.B, variation.Max.B, txtB.Text.ToInt32()).DoCorrection().ToString();
-
-            // Reads the corrected text, so the values sent always lie within the variation's
-            // range.
-            ReturnExtendedProperties.Add(new NamedProperty("A", txtA.Text.ToInt32()));
-            ReturnExtendedProperties.Add(new NamedProperty("B", txtB.Text.ToInt32()));
+            // Each limb is clamped and written back before it is read. Both are clamped before
+            // either is added, so A still comes before B.
+            int a = CorrectSize(txtA, lblRangeA, variation.Min.A, variation.Max.A);
+            int b = CorrectSize(txtB, lblRangeB, variation.Min.B, variation.Max.B);
+
+            // The values come from the corrected text, so the values sent always lie within the
+            // variation's range.
+            ReturnExtendedProperties.Add(new NamedProperty("A", a));
+            ReturnExtendedProperties.Add(new NamedProperty("B", b));
+        }
+
+        /// <summary>
+        /// Clamps the number in box to the range min to max and writes it back, shows that range in
+        /// rangeLabel, and marks box with the entered and corrected values when its text had to
+        /// change. The mark stays until the text in box changes again. Returns the clamped value.
+        /// </summary>
+        protected int CorrectSize(TextBox box, Label rangeLabel, int min, int max)
+        {
+            // Removing before adding keeps one handler per box however often this runs, for
+            // txtA and txtB as well as for boxes a subclass passes in.
+            box.TextChanged -= new EventHandler(SizeBox_TextChanged);
+            box.TextChanged += new EventHandler(SizeBox_TextChanged);
+            // Left of the box, so the icon does not cover the unit label on its right.
+            errorProvider.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+
+            string range = string.Format("({0} - {1})", min, max);
+            rangeLabel.Text = range;
+
+            string entered = box.Text.Trim();
+            box.Text = new SizeCorrection(min, max, box.Text.ToInt32()).DoCorrection().ToString();
+
+            // Writing the text above raises TextChanged when it differs, which clears any earlier
+            // mark, so the new mark is set only afterwards. An unchanged text keeps its mark.
+            if (entered != box.Text)
+                errorProvider.SetError(box, string.Format("{0} -> {1} {2}", entered, box.Text, range));
+
+            return box.Text.ToInt32();
+        }
+
+        /// <summary>
+        /// Empties the range labels and removes the marks of both limbs.
+        /// </summary>
+        protected virtual void ClearSizeHints()
+        {
+            ClearSizeHint(txtA, lblRangeA);
+            ClearSizeHint(txtB, lblRangeB);
+        }
+
+        /// <summary>
+        /// Empties rangeLabel and removes the mark from box.
+        /// </summary>
+        protected void ClearSizeHint(TextBox box, Label rangeLabel)
+        {
+            rangeLabel.Text = string.Empty;
+            errorProvider.SetError(box, string.Empty);
+        }
+
+        private void SizeBox_TextChanged(object sender, EventArgs e)
+        {
+            // Any edit of the box, by the user or by a correction, removes its mark.
+            errorProvider.SetError((Control)sender, string.Empty);
         }
     }
 }
